Every spoken word, such as a tap to hear a vocabulary item, makes the speech service cross into the Android TextToSpeech service several times before any audio starts. It asks both engines whether they are speaking, and when one is, it stops both engines. Repeating a word or switching between Polish and English should go straight to speaking. The only engine touched beforehand should be one that could actually still be talking. The audible result must stay the same: a new utterance always cuts off the previous one, in either language.

Today SpeakOutEN and SpeakOutPL each open with the same guard, `ttsEn.IsSpeaking || ttsPl.IsSpeaking`. When it holds, StopSpeak runs and calls Stop on both engines. Only after that does the method set the rate and call Speak with QueueMode.Flush. Each of IsSpeaking and Stop is a JNI call into the Java TextToSpeech object, and that object forwards it to the speech service over binder. These are not cheap property reads. This path runs on every tap that pronounces something, so it is the hottest code in the class.

Counting the calls makes the waste concrete. Take SpeakOutEN("dom", 1.0f) while nothing is playing. The guard asks ttsEn.IsSpeaking (false), then ttsPl.IsSpeaking (false). That is two service round trips that lead nowhere. Now take SpeakOutEN("dom", 1.0f) again while the first utterance is still playing. ttsEn.IsSpeaking is true, so `||` short-circuits and ttsPl is not asked. StopSpeak then calls ttsPl.Stop and ttsEn.Stop. That is three round trips before Speak, and one of them stops an engine that is silent.

The redundancy follows from what the code already relies on. Speak is always called with QueueMode.Flush. Flush interrupts whatever the same engine is saying and drops its queue, and the existing comment in SpeakOutEN already says so. Stopping the engine that is about to speak is therefore never needed. The only real job of the guard is to silence the other engine when the user switches language.

There is a second point. Both engines are only ever made to speak through these two methods. So at any moment the only engine that can still be talking is the one that received the most recent Speak call. If PL spoke and then EN spoke, PL was already stopped at that switch. I do not need to ask the service which engine is busy. The class can remember which engine it last handed text to.

So I will keep a static `_lastSpeaker` next to ttsPl and ttsEn. It is static because the engines are static and shared by all instances, and Setup registers a single SpeakService anyway. Both public methods will delegate to one private helper, SpeakWith, which takes the target engine. The helper compares the remembered engine with the target. If they differ and one was remembered, it calls Stop on that previous engine. It then records the target, sets the rate, and calls Speak with Flush. StopSpeak has no role left in that flow, so the helper replaces it.

I considered keeping the IsSpeaking checks and only narrowing which engine gets stopped. That still pays one or two round trips per call just to learn something the class already knows. I also considered stopping the other engine unconditionally, without remembering anything. That costs one round trip on every call, including repeats in the same language, which are the common case when a learner replays a word. Remembering the last speaker makes same-language repeats free. A language switch costs exactly one Stop.

Under the new code, the second example (SpeakOutEN twice while the first is still playing) makes no extra service calls at all. The second call goes straight to SetSpeechRate and Speak, and Flush cuts off the first utterance just as the double Stop did before. Switching from English to Polish while English is talking costs a single ttsEn.Stop instead of ttsEn.IsSpeaking plus two Stops. Switching after the English utterance has already ended still issues one Stop on an idle engine. That is harmless, and it costs less than the two IsSpeaking queries it replaces.

Reference comparison is the right test here. The fields hold exactly two engine objects, and the helper receives one of them directly. I will use ReferenceEquals rather than `!=`. That way nothing depends on whether the Java.Lang.Object binding overloads equality. ReferenceEquals is inherited from System.Object by SpeakService, so it can be called unqualified, which also avoids the ambiguity between `Object` and Java.Lang.Object that the `using Java.Lang` brings in.

Init needs one more line. It shuts down the old engines and creates new ones, so a remembered engine from before would point at a shut-down instance. Calling Stop on that instance is pointless and may log errors from the framework. Init will reset `_lastSpeaker` to null right after the shutdowns. The first Speak after Init then stops nothing, which is correct because the fresh engines have not said anything.

The behaviour callers can observe stays the same. Both public methods keep their names and signatures, so the registration in Setup and every ISpeakService user keep working. The rate is still applied on each call before Speak, and that comment moves into the helper with the code it describes. A new utterance in either language still ends any previous one. The file header says that speech first stops both engines, which will no longer be true, so I will reword it to describe the stop-the-previous-engine-plus-Flush rule. The listener's OnInit is not touched.

One subtlety concerns threading. The speak methods are probably invoked from UI handlers on the main thread. The helper reads `_lastSpeaker` into a local before comparing, so a single call works with a consistent value. I am not adding locking, because the old code had none either and its IsSpeaking/Stop sequence was no more atomic. A failed engine start is still only logged, and later calls still use that engine, exactly as before.

A test for this would use fake engines and count the service-facing calls. Two consecutive English calls should produce two Speak calls and no Stop calls. English followed by Polish should produce exactly one Stop, on the English engine, before the Polish Speak. A call right after Init should stop nothing. A test should also confirm that audio overlap never occurs when alternating languages quickly, since that is the guarantee the old double stop provided.

@@ -2,8 +2,9 @@
  * Speaks text aloud through two Android TextToSpeech engines, one Polish and one English, held in
  * static fields so that every instance shares them. Init must run before any speech. It builds
  * both engines, and each engine's listener sets that engine's language once the engine reports
- * that it is ready. Starting speech in either language first stops both engines, so only one
- * utterance plays at a time.
+ * that it is ready. Starting speech in one language first stops the other engine if that engine
+ * spoke last, and the engine about to speak drops its own utterance through QueueMode.Flush, so
+ * only one utterance plays at a time without asking the speech service which engine is busy.
  */
 using Android.Content;
 using Android.Runtime;
@@ -27,6 +28,12 @@
         private static readonly Locale _polishLocale = new Locale("pl");
         private static TextToSpeech ttsPl;
         private static TextToSpeech ttsEn;
+        /// <summary>
+        /// The engine that received the most recent Speak call, or null after Init. Only this engine
+        /// can still be talking, because every utterance goes through SpeakWith, which stops it
+        /// before the other language is spoken.
+        /// </summary>
+        private static TextToSpeech _lastSpeaker;
 
         public SpeakService()
         {
@@ -37,36 +44,38 @@
             // Engines of an earlier Init are shut down, so they release their service and context.
             ttsPl?.Shutdown();
             ttsEn?.Shutdown();
+            // The shut-down engines must not be stopped again by the next speak call.
+            _lastSpeaker = null;
             ttsPl = new TextToSpeech(Platform.CurrentActivity, new TextToSpeechInitListener(_polishLocale));
             ttsEn = new TextToSpeech(Platform.CurrentActivity, new TextToSpeechInitListener(_englishLocale));
         }
 
         public void SpeakOutEN(string text, float speechRate)
         {
-            // Either engine may be talking, so both are stopped; QueueMode.Flush then also drops
-            // anything still queued on the engine about to speak.
-            if (ttsEn.IsSpeaking || ttsPl.IsSpeaking)
-                StopSpeak();
-
-            // The rate is set on each call: 1.0 is the engine's normal speed and 2.0 is twice as
-            // fast.
-            ttsEn.SetSpeechRate(speechRate);
-            ttsEn.Speak(text, QueueMode.Flush, null, null);
+            SpeakWith(ttsEn, text, speechRate);
         }
 
         public void SpeakOutPL(string text, float speechRate)
         {
-            if (ttsEn.IsSpeaking || ttsPl.IsSpeaking)
-                StopSpeak();
-
-            ttsPl.SetSpeechRate(speechRate);
-            ttsPl.Speak(text, QueueMode.Flush, null, null);
+            SpeakWith(ttsPl, text, speechRate);
         }
 
-        private void StopSpeak()
+        private static void SpeakWith(TextToSpeech engine, string text, float speechRate)
         {
-            ttsPl.Stop();
-            ttsEn.Stop();
+            // IsSpeaking and Stop each cross into the speech service, so nothing is asked of an
+            // engine that cannot be talking. When the same engine speaks again, QueueMode.Flush
+            // already interrupts its utterance and drops its queue; only a switch of language
+            // needs the previous engine stopped.
+            var previous = _lastSpeaker;
+            if (previous != null && !ReferenceEquals(previous, engine))
+                previous.Stop();
+
+            _lastSpeaker = engine;
+
+            // The rate is set on each call: 1.0 is the engine's normal speed and 2.0 is twice as
+            // fast.
+            engine.SetSpeechRate(speechRate);
+            engine.Speak(text, QueueMode.Flush, null, null);
         }
 
         private class TextToSpeechInitListener : Java.Lang.Object, TextToSpeech.IOnInitListener
